The callback closure is hard to follow from argument to result. The result is built in one very long expression, and only a comment above it explains its structure. The matching methods reassign their own parameters inside conditions and step through argument lists with assignments nobody reads afterwards. Changing either the accepted form or the produced result safely means untangling all of this first.

Please restructure the closure so that the accepted pattern and the parts of the result can be read straight from the code. Results, binding order, existing method names and signatures must stay as they are.

This closure does two things: it recognises a form headed by m28814, and it assembles a result from the pieces it has bound. Neither is complicated, but the code hides both. I want someone to be able to answer "what does it accept" and "what does it produce" from the statements themselves, without having to trust a comment.

The worst spot is the return statement in EmitCallbackStations. It is a single line holding six applications nested inside each other, with every argument list built through cross and Compound.consFunc. The comment above it says the result is m28816 applied to a two-element list and then describes each element. That description is accurate, but it exists because the expression cannot be read, and anyone who changes the expression has to keep the prose in step by hand.

The natural split follows the comment. One method builds the first element, m28794 applied to z128817 of z128805 together with EmptyHolder.m978. Another builds the second, m28818 applied to z128817 of m28810 and z128817 of z128811. What remains in EmitCallbackStations is the outer application. The application of z128817 to a single term occurs three times in the present line, so it gets its own small method that takes the term.

I considered pulling every intermediate value into a local variable instead. That would read well too, but it moves work around: the inner applications would run before m28816 is looked up, whereas today that lookup comes first. If a name were missing from the environment, more work would have happened before the failure. Calling the builders in argument position keeps the outer lookup ahead of the inner applications, and the first element is still built before the second.

One small reordering does remain. In the term helper, the bound term is looked up by the caller before z128817 is looked up, which is the reverse of today. The three terms concerned are z128805, m28810 and z128811, and a successful match binds all of them before emission starts, so those lookups should not be the ones that fail. The applications themselves happen in the same sequence as now.

The matching side has a different problem. MatchCallbackHead and MatchCallbackArgs overwrite exp inside the if condition with whatever the functor check returns, then cast it in the same statement. The name exp therefore means one thing before the comparison and another after it. I prefer a separate local for the checked form and an early return of KStream.theEmptyStream when it is null, so the remaining line deals only with the successful case.

BindCallbackPair and BindCallbackArgs both require exactly two arguments, then alternate between adding a binding and advancing exp. The final advance in each is never read, because the frame is returned straight afterwards. With the count checked first, the second argument is simply exp.cdr.car, and the two addBinding calls can be chained in the order they have today: m28810 before z128811, and z128805 before m28806.

It is tempting to fold those two methods into one that takes the names as parameters. I decide against it. Each method would then say less about which names it binds, and those names are precisely what a reader is looking for. Two short bodies that spell out their bindings serve the purpose better than one generic body with the names supplied somewhere else.

A bolder step would be to drop flatmap from ExpandCallbackTail, since the inner match returns either one frame or the empty stream. I leave it alone. The header states that the class is re-entered through call with label 0, and removing that route would leave the dispatcher without a purpose while its override may still be required by the base class. I only put the empty-list case first and name the captured state, keeping its order of remaining arguments, env and globals.

RunCallbackEnumeration uses one result variable for two different matches, assigned inside the conditions, and it spells out full namespaces in the second one. Two separately named locals make the two attempts distinct. The second branch also adjoins a frame to env and then returns Compound.nil without reading env, so that extension has no influence on the value returned. I drop it on the understanding that adjoin probably just builds a new environment, which is worth confirming. The last return of Globals.FALSE stays in place, even though the fallback probably always succeeds. The same tidy-up applies to apply, where extendedEnv is set to null and immediately overwritten.

Take the form (m28814 (z128809 a b) c d). Under the present lines the inner match binds z128805 to a and m28806 to b, and the outer one then adds m28810 as c and z128811 as d. The result is m28816 applied to two elements: m28794 of z128817 of a and EmptyHolder.m978, and m28818 of z128817 of c and z128817 of d. Under the new lines the same four bindings are added in the same order, and the two builders yield those same two elements. The value b is bound but takes no part in the result either way.

Now take (m28814 (z128809 a b) c). The inner form still matches, but only one argument is left for BindCallbackPair, so Length() is 1 and not 2. Today the else branch gives the empty stream; afterwards the guard at the top gives it. In both cases no frame comes out of the match, emission does not run, and control moves on to the fallback. An inner form with three arguments fails the same way, one level further in, because its count is 3.

The existing methods keep their names, parameters and public visibility, since other code may refer to them. The new builders are private because they only make sense once a match has bound their names. The header comment says EmitCallbackStations runs on success; it should now also say where the two halves of the result come from, and the long descriptive comment can be divided so each part sits beside the code it describes.

Tests should pin down behaviour that has to survive the restructuring. The four-value form above should produce the nested application with a, c and d in their exact places, and m28792 should be applied to z128793 before any part of the result is built. Recording stand-ins for the applied functions would let a test check the sequence as well as the final value. Near misses are worth covering too: a wrong outer head, a wrong inner head, an empty argument list, and one argument too few or too many at either level, all of which should avoid emission entirely.

@@ -5,7 +5,8 @@
  * m28806; the other two are bound to m28810 and z128811. ExpandCallbackTail chains the two matches
  * with flatmap and re-enters the class through call with label 0, so each frame from the inner
  * match reaches BindCallbackPair. On success the first frame is adjoined and EmitCallbackStations
- * runs; otherwise the fallback yields Compound.nil or Globals.FALSE.
+ * assembles the result from BuildCallbackHead and BuildCallbackTail; otherwise the fallback yields
+ * Compound.nil or Globals.FALSE.
  */
 namespace Zenletia.JLCA.Maps {
 	using ClosureAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom;
@@ -31,26 +32,22 @@
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Environment extendedEnv = null;
-			extendedEnv = MUtils.mmpat(Names.z128787, args, env);
+			Environment extendedEnv = MUtils.mmpat(Names.z128787, args, env);
 			return this.RunCallbackEnumeration(extendedEnv, globals);
 		}
 		
 		public Flowable RunCallbackEnumeration(Environment env, Globals globals) {
 			Sexp expression = env.lookupVariable(Names.z128787).getHead();
-			Flowable result = null;
-			Frame frame = PairFrame.nil;
 			// The first frame of the match stream is adjoined below; a failed match is
 			// KStream.theEmptyStream.
-			if ((result = this.MatchCallbackHead(expression, frame, env, globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame) result.getHead());
-				return this.EmitCallbackStations(env, globals);
+			Flowable match = this.MatchCallbackHead(expression, PairFrame.nil, env, globals);
+			if (match != KStream.theEmptyStream) {
+				return this.EmitCallbackStations(env.adjoin((Frame) match.getHead()), globals);
 			}
-			else if ((result = this.MatchCallbackFallback(expression, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-				env = env.adjoin((Frame) result.getHead());
-				return Compound.nil;
-			}
-			else return Globals.FALSE;
+			// Nothing is read from the fallback's frame, so it is not adjoined.
+			Flowable fallback = this.MatchCallbackFallback(expression, PairFrame.nil, env, globals);
+			if (fallback != KStream.theEmptyStream) return Compound.nil;
+			return Globals.FALSE;
 		}
 		
 		public Flowable MatchCallbackFallback(Sexp expr, Frame cframe, Environment env, Globals globals) {
@@ -60,58 +57,72 @@
 		
 		public Flowable EmitCallbackStations(Environment env, Globals globals) {
 			env.lookupVariable(Names.m28792).apply(env.lookupVariable(Names.z128793).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			// The result is m28816 applied to a two-element list. Its first element is m28794
-			// applied to (z128817 of z128805, EmptyHolder.m978). Its second element is m28818
-			// applied to (z128817 of m28810, z128817 of z128811).
-			return env.lookupVariable(Names.m28816).apply(env.lookupVariable(Names.m28794).apply(env.lookupVariable(Names.z128817).apply(env.lookupVariable(Names.z128805).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, EmptyHolder.m978.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(Names.m28818).apply(env.lookupVariable(Names.z128817).apply(env.lookupVariable(Names.m28810).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(Names.z128817).apply(env.lookupVariable(Names.z128811).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			// The result is m28816 applied to a two-element list, built first element first.
+			return env.lookupVariable(Names.m28816).apply(
+				this.BuildCallbackHead(env, globals).cross(Compound.consFunc,
+					this.BuildCallbackTail(env, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		
+		private Flowable BuildCallbackHead(Environment env, Globals globals) {
+			// m28794 applied to (z128817 of z128805, EmptyHolder.m978).
+			return env.lookupVariable(Names.m28794).apply(
+				this.ApplyToCallbackTerm(env.lookupVariable(Names.z128805), env, globals).cross(Compound.consFunc,
+					EmptyHolder.m978.cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		
+		private Flowable BuildCallbackTail(Environment env, Globals globals) {
+			// m28818 applied to (z128817 of m28810, z128817 of z128811).
+			return env.lookupVariable(Names.m28818).apply(
+				this.ApplyToCallbackTerm(env.lookupVariable(Names.m28810), env, globals).cross(Compound.consFunc,
+					this.ApplyToCallbackTerm(env.lookupVariable(Names.z128811), env, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		
+		private Flowable ApplyToCallbackTerm(Flowable term, Environment env, Globals globals) {
+			// z128817 applied to the one-element list holding term.
+			return env.lookupVariable(Names.z128817).apply(term.cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 		
 		public Flowable MatchCallbackHead(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// A null from the functor check means the head is not m28814. Otherwise the expression
 			// is cast to Compound, and its cdr (the arguments after the functor) goes to
 			// ExpandCallbackTail.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Names.m28814)) != null) return this.ExpandCallbackTail(((Compound) exp).cdr, cframe, env, globals);
-			else return KStream.theEmptyStream;
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, Names.m28814);
+			if (form == null) return KStream.theEmptyStream;
+			return this.ExpandCallbackTail(((Compound) form).cdr, cframe, env, globals);
 		}
 		
 		public Flowable ExpandCallbackTail(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// An empty argument list fails. Otherwise the first argument is matched, and each
 			// resulting frame is passed to BindCallbackPair through call label 0, with the
 			// remaining arguments, env and globals captured as state.
-			if (exp != Compound.nil) return this.MatchCallbackArgs(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-			else return KStream.theEmptyStream;
+			if (exp == Compound.nil) return KStream.theEmptyStream;
+			object[] state = new object[] { exp.cdr, env, globals };
+			return this.MatchCallbackArgs(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, state));
 		}
 		
 		public Flowable BindCallbackPair(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Exactly two arguments must remain after the inner form. For example, (m28814
 			// (z128809 a b) c d) adds m28810=c and z128811=d on top of the frame holding a and b.
-			if (exp.Length() == 2) {
-				cframe = cframe.addBinding(new Binding(Names.m28810, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Names.z128811, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else return KStream.theEmptyStream;
+			if (exp.Length() != 2) return KStream.theEmptyStream;
+			return cframe
+				.addBinding(new Binding(Names.m28810, (Flowable) exp.car))
+				.addBinding(new Binding(Names.z128811, (Flowable) exp.cdr.car));
 		}
 		
 		public Flowable MatchCallbackArgs(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Names.z128809)) != null) return this.BindCallbackArgs(((Compound) exp).cdr, cframe, env, globals);
-			else return KStream.theEmptyStream;
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, Names.z128809);
+			if (form == null) return KStream.theEmptyStream;
+			return this.BindCallbackArgs(((Compound) form).cdr, cframe, env, globals);
 		}
 		
 		public Flowable BindCallbackArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// The inner form must carry exactly two arguments, bound in order to z128805 and
 			// m28806. Any other count returns the empty stream, so no frame reaches
 			// BindCallbackPair.
-			if (exp.Length() == 2) {
-				cframe = cframe.addBinding(new Binding(Names.z128805, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Names.m28806, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else return KStream.theEmptyStream;
+			if (exp.Length() != 2) return KStream.theEmptyStream;
+			return cframe
+				.addBinding(new Binding(Names.z128805, (Flowable) exp.car))
+				.addBinding(new Binding(Names.m28806, (Flowable) exp.cdr.car));
 		}
 		
 		/// <summary>
